The sound-switch test only checks that a switch starts muted when "True" is saved. Nothing checks that a saved "False" starts it unmuted, and every switch sits at the origin, so a later switch cannot be tapped on its own. Both cases should be covered.

`MakeMute` always builds its box at `Vector3.zero`. The switch test taps `Camera.main` at the origin to flip `mute.mute1`. It then sets `isMuted` to "True", builds a second switch and checks that it starts muted and shows `muteTex`. It never covers the other saved value. A switch built after "False" is saved should start unmuted and show `unMuteTex`. That is the state a returning player who left sound on would see. The test also never taps a freshly started switch. Because all switches share the origin, a third switch would overlap the second, and a tap there could hit either one.

The least intrusive option is an optional x offset on `MakeMute`, defaulting to `0f`. The existing calls `MakeMute()` then build at the origin exactly as now. A `Vector3` parameter can only default to zero, so a plain float is the simplest choice. A new test method would also work, but it would repeat the camera setup. Extending the existing sequence also shows that the static `mute1` is overwritten again when a later switch starts. The doc comment on `MakeMute` has to mention the offset so it stays true.

Worked through: after "True" is saved, `second` is built at x = 0, and `mute1` is true with `muteTex` shown, as checked today. Then "False" is saved and `third` is built at x = 3. Since `mute` probably reads the saved string in its start, `mute1` should become false and `third` should show `unMuteTex`. A tap at (3, 0, 0) lands on `third`'s unit box and misses `second`'s box at the origin, which spans -0.5 to 0.5. The tap should flip `mute1` to true and swap `third`'s sprite to `muteTex`. `second`'s sprite is not touched, since its box is not hit.

Edge cases: both boxes are named "mute". That is harmless, because these taps go by position and not by name. `mute1` is static, so each assertion must follow directly after the action that sets it. No existing check is loosened; the new assertions only extend the sequence.

@@ -107,14 +107,15 @@
 
     /// <summary>
     /// A mute switch on a box with a SpriteRenderer and two named sprites, so the shown sprite can
-    /// be read by name.
+    /// be read by name. The box sits at x on the horizontal axis, at the origin by default, so
+    /// several switches can be tapped apart.
     /// </summary>
-    static mute MakeMute()
+    static mute MakeMute(float x = 0f)
     {
         mute m = null;
         Host.Build(() =>
         {
-            GameObject button = Host.Box("mute", Vector3.zero, Vector3.one);
+            GameObject button = Host.Box("mute", new Vector3(x, 0f, 0f), Vector3.one);
             button.AddComponent<SpriteRenderer>();
             m = button.AddComponent<mute>();
             m.muteTex = new Sprite { name = "muteTex" };
@@ -149,6 +150,16 @@
         mute second = MakeMute();
         Assert.True(mute.mute1);
         Assert.Equal("muteTex", second.GetComponent<SpriteRenderer>().sprite.name);
+
+        // A saved "False" starts a switch unmuted with unMuteTex. A switch away from the origin
+        // flips when tapped at its own spot.
+        PlayerPrefs.SetString(GameEnums.isMuted, "False");
+        mute third = MakeMute(3f);
+        Assert.False(mute.mute1);
+        Assert.Equal("unMuteTex", third.GetComponent<SpriteRenderer>().sprite.name);
+        Host.Tap(Camera.main, new Vector3(3f, 0f, 0f));
+        Assert.True(mute.mute1);
+        Assert.Equal("muteTex", third.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
